UserControlCallAppearanceViewModel spells out the same presence bookkeeping several times. Taking the presence handler off a contact is written in three places, each with its own null handling, and the pair of notifications that refreshes the contact's numbers and devices is written twice. A later change to either can easily miss a copy and leave a stale subscription or a list that does not refresh. Each of these should be stated once, and the update flow should read straight through. Nothing observable may change: same notifications in the same order, and one live subscription per matched contact.

The view model follows the presence of one matched contact, and the code for that is scattered. The statement that removes Presence_PropertyChanged from a contact's presence stands in three places: on oldContact when the contact changes, on Contact just before the handler is added again, and in Terminate. The two notifications for ContactNumbers and ContactDevices stand at the end of UpdateCallData and again in the presence handler.

None of this is wrong today, but the copies have to agree. If a third derived list appears, its notification must go into both pairs, and forgetting the one in Presence_PropertyChanged gives a list that is right after a call update and stale after a presence change. The detach copies carry a similar risk: a missed one leaves a presence object calling into a view model that has moved on.

The middle of UpdateCallData is also harder to follow than its job demands. It detaches from the old contact inside the branch for a changed contact, then detaches again from the current contact to cover the unchanged case. The two removals exist only because the first is conditional. If the handler always comes off whatever Contact holds before Contact can be reassigned, one removal covers both cases and the later step only has to add.

So I want one private method that detaches from the current contact, called at that point in UpdateCallData and from Terminate. It reads Contact, so it has to run before the reassignment; afterwards the old contact would be out of reach. That ordering is the one thing a future reader could break, so a comment should say it. The local oldContact then has no purpose, because Contact still holds the old value when the comparison is made.

The tempting shorter form is to add and remove the handler only inside the branch where the contact differs. I reject it because of Terminate, which detaches the handler but leaves Contact set. The control that owns this view model calls both Terminate and UpdateCallData, and an update for the same contact after a Terminate is probably possible. Today that update attaches the handler again, since the adding happens whenever Contact is not null. With the shorter form the comparison would find no difference and the view would silently stop following presence.

Take contact A matched, followed by an update where currContact is A again. At present the comparison is false, the handler is removed from A and added to A, HasContact is set to true, and the two list notifications go out. In the new form the handler is removed from A, the comparison is still false so Contact is not assigned, the handler is added to A, and HasContact is set to true before the same two notifications. Either way there is one subscription and no Contact notification.

Now take A matched and an update whose contactId is -1, which leaves currContact null. At present the handler is removed from A, Contact becomes null, the null check goes to the else branch and HasContact becomes false. In the new form the handler is removed from A first, Contact becomes null, nothing is attached, and HasContact takes the value of Contact != null, which is false. When no contact was matched before, the detach method does nothing, as the old null check did.

HasContact does not need an if and an else to receive a value that is exactly the condition being tested. I assign it from that condition, and I keep the assignment after the handler is added, because that is where it stands now and anything listening for HasContact may already rely on the subscription being in place. It is still assigned on every update, not just when the contact changes.

The list notifications become a second private method used by UpdateCallData and Presence_PropertyChanged, with ContactNumbers still raised ahead of ContactDevices. I do not make the update call the presence handler directly: that would need an invented sender and event arguments, and would blur an event handler with a plain refresh. The comment in the ContactNumbers getter says the refresh comes from explicit notifications in those two members, so it has to point to the shared method instead.

Tests should pin the behaviour rather than the new methods. Updating twice for the same contact and then raising one presence change should yield exactly one ContactNumbers and one ContactDevices notification, in that order. After switching from one contact to another, a presence change on the first should yield nothing. After Terminate, a presence change should yield nothing either, and a further update for the same contact should bring the refreshes back. That last case guards against the shortcut I am avoiding.

@@ -41,8 +41,8 @@
             get
             {
                 // Both derived lists are null when no contact is matched; they raise no events of
-                // their own and are refreshed by explicit notifications in UpdateCallData and
-                // Presence_PropertyChanged.
+                // their own and are refreshed by NotifyContactLists, which runs on every call update
+                // and on every presence change.
                 if (matchedContact != null)
                 {
                     return matchedContact.Numbers;
@@ -113,7 +113,6 @@
 
             this.callData = callData;
 
-            Contact oldContact = Contact;
             Contact currContact = null;
 
             // Negative contact ids mean no contact, so a contactId of -1 leaves currContact null
@@ -124,35 +123,27 @@
             }
 
 
-            // The old contact's handler is removed and Contact is reassigned only when the contact
-            // changes, so the Contact notification fires only on a real change.
-            if (currContact != oldContact)
+            // The handler must come off before Contact is reassigned, while the old contact can
+            // still be reached. Contact is reassigned only when the contact differs, so the Contact
+            // notification fires only on a real change.
+            DetachPresenceHandler();
+            if (currContact != Contact)
             {
-                if(oldContact != null)
-                {
-                    oldContact.Presence.PropertyChanged -= new PropertyChangedEventHandler(Presence_PropertyChanged);
-                }
                 Contact = currContact;
             }
 
            
             if (Contact != null)
             {
-                // Removing before adding keeps a single subscription across repeated calls for the
-                // same contact; removing a handler that is not attached does nothing.
-                Contact.Presence.PropertyChanged -= new PropertyChangedEventHandler(Presence_PropertyChanged);
+                // Attached on every update, not only on a change, so that an update after Terminate
+                // follows presence again. The detach above keeps this a single subscription.
                 Contact.Presence.PropertyChanged += new PropertyChangedEventHandler(Presence_PropertyChanged);
-                HasContact = true;
             }
-            else
-            {
-                HasContact = false;
-            }
+            HasContact = Contact != null;
 
             // Raised on every update, even when the contact is unchanged, so bound lists re-read
             // the current contact's data.
-            OnPropertyChanged("ContactNumbers");
-            OnPropertyChanged("ContactDevices");
+            NotifyContactLists();
              
         }
 
@@ -161,18 +152,35 @@
         /// </summary>
         void Presence_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("ContactNumbers");
-            OnPropertyChanged("ContactDevices");
+            NotifyContactLists();
         }
 
         public void Terminate()
         {
             // Detaches the handler so the contact's presence object no longer calls into this view
             // model.
+            DetachPresenceHandler();
+        }
+
+        /// <summary>
+        /// Removes the presence handler from the current contact. Does nothing when no contact is
+        /// matched or the handler is not attached.
+        /// </summary>
+        private void DetachPresenceHandler()
+        {
             if (Contact != null)
             {
                 Contact.Presence.PropertyChanged -= new PropertyChangedEventHandler(Presence_PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Tells bound views to re-read the lists derived from the current contact.
+        /// </summary>
+        private void NotifyContactLists()
+        {
+            OnPropertyChanged("ContactNumbers");
+            OnPropertyChanged("ContactDevices");
         }
 
 
